The level-selection test reads entries and drive icons by position, but it takes that position from whatever order `FindObjectsOfType` happens to return. Unity makes no promise about that order. The test should read the list in the order the player sees it, so its name, tint and access checks fit the right rows, and so the right level is started.

The level test collects `LevelElement`s with `Object.FindObjectsOfType<LevelElement>()`. It then treats the array as if it were the list on screen. `entries.Select(entry => entry.levelName)` is compared with Level1, Level2 and Level3 in that order, and `entries[1]` is expected to carry Level2's thumbnail. The accessible flags and colours are compared by position, and `entries[2].StartLevel()` and `entries[1].StartLevel()` are meant to hit the closed Level3 and the open Level2. The drive icons are found the same way: every `Image` whose parent is `entries[0].transform`, with the found second collectible expected at index 1.

`FindObjectsOfType` gives no guarantee about its order. In practice it often returns objects in an order unrelated to the hierarchy, sometimes the reverse of creation. The assertions therefore check an accident of the object lookup rather than the order the level list shows. The header says the test checks "what the level list shows", and that order is the order of the entries as children of `contentBox`. Suppose the lookup returns the entries reversed. Today `entries[2]` is then Level1, which is open. Starting it loads Level1, so the "stays in LevelManager" assertion fails for the wrong reason. The name assertion would also report Level3, Level2, Level1 even if the controller had laid the list out correctly. The same holds for the drives. A reversed lookup would put the found icon's alpha 1 in the middle only by symmetry, and the check never ties the icon to the second collectible's slot.

The fix is to sort both arrays by `transform.GetSiblingIndex()` before anything reads them by position. Every entry is asserted to have `contentBox` as its parent, and every drive has `entries[0].transform` as its parent. Sibling index is therefore a total order within each group, and it is exactly the on-screen order. With the sort in place, the lookup order above gives Level1, Level2, Level3 by sibling position, and the checks then speak about the displayed list. If the controller itself lays the rows out wrongly, the name assertion now catches it, where before the lookup order could hide it.

I considered looking entries up by `levelName` instead of by index. That would drop the check that the list keeps the stored order of the levels, and it would loosen the test. I also considered walking `contentBox` children directly, but that would skip the lookup of `LevelElement` components that the test relies on. Sorting keeps every existing assertion and makes each one mean what its comment says.

The `StartLevel` calls and the thumbnail comparison need no change of their own, because they index the sorted array. The drive comment should state that position now means the icon's place under the entry. `OrderBy` comes from `System.Linq`, which is already imported. `GetSiblingIndex` is part of the `UnityEngine` `Transform` the file already uses.

@@ -82,7 +82,10 @@
         SceneManager.LoadScene("LevelManager");
         Engine.Step(2);
 
-        LevelElement[] entries = Object.FindObjectsOfType<LevelElement>();
+        // FindObjectsOfType promises no order, so the entries are put in the order the list shows
+        // them, by their place among the content box's children, before anything reads them by
+        // position: the names, thumbnail, access, tint and the StartLevel calls below.
+        LevelElement[] entries = Object.FindObjectsOfType<LevelElement>().OrderBy(entry => entry.transform.GetSiblingIndex()).ToArray();
         Assert.All(entries, entry => Assert.Equal(Object.FindObjectOfType<LevelController>().contentBox, entry.transform.parent));
         Assert.Equal(new[] { "Level1", "Level2", "Level3" }, entries.Select(entry => entry.levelName));
         Assert.Equal(levels[1].thumbNail, entries[1].GetComponent<Image>().sprite);
@@ -91,7 +94,9 @@
         // Closed entries are tinted grey.
         Assert.Equal(new[] { true, true, false }, entries.Select(entry => entry.accessible));
         Assert.Equal(new[] { Color.white, Color.white, Color.grey }, entries.Select(entry => entry.GetComponent<Image>().color));
-        Image[] drives = Object.FindObjectsOfType<Image>().Where(image => image.transform.parent == entries[0].transform).ToArray();
+        // The drive icons are likewise ordered by their place under Level1's entry, so the second
+        // icon shown is the one standing for the second collectible.
+        Image[] drives = Object.FindObjectsOfType<Image>().Where(image => image.transform.parent == entries[0].transform).OrderBy(image => image.transform.GetSiblingIndex()).ToArray();
         // Level1's three drive icons are half transparent, except the found second one at full
         // alpha.
         Assert.Equal(new[] { 0.5f, 1f, 0.5f }, drives.Select(drive => drive.color.a));
